If building or running any of the program's forms throws, nothing in the state loop catches it. The exception leaves Main, and the application dies with a generic crash instead of a message in the user's language. The enum already has an ERROR state, but nothing ever enters it. A failing screen should be reported with the usual error dialog, in Portuguese or English, and the user should be taken back to the start screen. If the start screen itself is what failed, the application should close cleanly instead. The wording of the existing login error must not change.

Main is one loop around a large switch. Each case except FIRSTUSE and the default builds a form, hands it to Application.Run, reads its state_result and assigns the next state. Nothing wraps that switch. If the constructor of firstwelcome, Startup, ambient, costumize, MAKEFINAL or HandleFile throws, or if anything escapes Application.Run, the exception goes straight out of Main and the process ends as an unhandled exception. The user gets no MensagemErro dialog and no text in the configured language. The user also gets no way back to a working screen, although the failure paths of loginrequest and CheckRegistryKey do show such a dialog. The States enum even has an ERROR member, but no case handles it and no form result maps to it, so it is dead today.

I want a failing state to turn into a visit to ERROR. ERROR shows a localized dialog and then picks the next state. If the failure came from anything other than START_UP, it returns to START_UP, which is already where RECORD, COSTUMIZE, MAKEFINAL and EXPORT send the user with their "back" results. If START_UP itself failed, it terminates, because going back to the screen that just threw would most likely throw again and trap the user in a loop of error dialogs.

The obvious place for the try is around the switch. Putting it inside Main's while would push every case one level deeper, and that is a lot of churn for no real gain. Instead I move the switch into a private static States RunState(States state). Its body is a try at method-body depth, and the switch keeps exactly the depth it has now. Every case already works by assigning to state and breaking, so with state as the parameter the cases stay character for character the same, and RunState ends with return state. Main shrinks to the loop that calls state = RunState(state) until TERMINATE.

The catch needs to know which state failed. I take a copy of the incoming state in a local before the try and use that copy, not state itself. COSTUMIZE assigns the next state and then calls c.Dispose(), so a throw from Dispose would otherwise be blamed on MAKEFINAL, EXPORT or START_UP instead of COSTUMIZE. The catch stores the copy in a static failedState field and returns ERROR. The ERROR case reads failedState, shows the message, resets the field to NOT_SPECIFIED and moves on. A field is simpler than threading an extra value through the loop, and ERROR is never entered any other way, because no form result produces it.

There is one more loop to guard against. If showing the error dialog itself throws, the catch would run with ERROR as the failed state and return ERROR again forever. So when the state that failed is ERROR, the catch returns TERMINATE. That can really happen: the language check calls Equals on Properties.Settings.Default.language, which throws if the setting is null.

Those messages need the same language choice that loginrequest and CheckRegistryKey each spell out inline: "Portuguese" or "Portugues" selects Portuguese, and anything else gets English. A third and fourth copy of that condition would be silly. So I add a private IsPortuguese() holding the exact same two comparisons, and a private ShowError(portuguese, english) that builds a MensagemErro with the chosen text and calls ShowDialog. Because the dialog is modal, ShowError returns only after the user closes it. That matters: the ERROR case must not move on to Startup while the message is still open.

loginrequest's catch turns into a single ShowError call with the same two strings it has now. The Portuguese text "Verifique a sua ligação à internet. Por favor tente novamente." and the English text "You need Internet Connectinong for login. Plese try again." stay character for character, typos included, since callers and checks of the dialog text rely on them. The comment about the two spellings moves to IsPortuguese, where the rule now lives. Startup calls loginrequest and sees the same behaviour: nothing is thrown to it, and the same dialog appears.

For the new messages I use neutral wording that doesn't name the product. When returning to the start screen: "Ocorreu um erro inesperado. A aplicação vai voltar ao ecrã inicial." and "An unexpected error occurred. The application will return to the start screen." When closing: "Ocorreu um erro inesperado. A aplicação vai fechar." and "An unexpected error occurred. The application will close." I don't put the exception message in the dialog. The existing dialogs never show technical text, and a half-translated stack message would clash with the localized sentence, so the catch doesn't bind the exception to a variable.

A concrete case: suppose the ambient constructor throws while state is RECORD and the language is "English". Today the exception leaves Main and the application ends at once. With the new code, RunState catches it, sets failedState to RECORD and returns ERROR. On the next pass the ERROR case shows "An unexpected error occurred. The application will return to the start screen." After the user closes it, the loop continues with START_UP, which runs Startup again as usual.

A second case: the Startup constructor throws and the language is "Portugues". Today that also crashes out of Main. Now failedState becomes START_UP, ERROR shows "Ocorreu um erro inesperado. A aplicação vai fechar." and returns TERMINATE, so the while ends and Main returns normally. If firstwelcome was the one that threw, FIRSTUSE was never cleared or saved, so the welcome screen appears again on the next launch. That seems right, because the user never actually saw it.

There are limits. By default WinForms routes exceptions raised inside event handlers during the message loop to its own thread-exception dialog, so those probably never reach this catch. I leave that mode alone, because switching it would take away the Continue choice that dialog offers today. The new path covers construction failures and anything that does escape Application.Run. I also don't dispose a form whose Run threw. The thread's windows are probably torn down when the message loop unwinds, but that still has to be checked. Everything else stays as it is: the states reached by each form result, the EXPORT and MAKEFINAL behaviour of rerunning on unlisted results, COSTUMIZE's Dispose calls, and the default case that ends on LOGIN.

Some comments become false and need fixing. The enum summary says the values have cases "in Main's switch"; it now has to refer to RunState and say how ERROR is reached. Main's comment about each loop pass has to say the pass goes through RunState. The START_UP comment mentioning "the outer switch" still holds, because that switch is still the outer one, just inside RunState.

For tests, the existing check that loginrequest reports a message should keep passing with unchanged text in both languages, and it is worth asserting the exact strings for "Portuguese", "Portugues" and some other value. The error path is best pinned by making one form's construction throw and checking two outcomes: a non-startup state leads to one dialog and then START_UP, while START_UP leads to one dialog and then TERMINATE. A test should also confirm that a throw from the ERROR dialog itself ends the loop instead of repeating it.

@@ -20,9 +20,11 @@
     static class Program
     {
         /// <summary>
-        /// Only some of these values have a case in Main's switch; any other value falls to the
-        /// default and ends the loop. NUMBER_STATES is given TERMINATE's value, so it is another
-        /// name for the last member rather than a separate state.
+        /// Only some of these values have a case in the switch of RunState; any other value falls
+        /// to the default and ends the loop. ERROR is never chosen by a form: RunState enters it
+        /// when running a state throws, so the failure is reported before moving on.
+        /// NUMBER_STATES is given TERMINATE's value, so it is another name for the last member
+        /// rather than a separate state.
         /// </summary>
         public enum States
         {
@@ -48,6 +50,11 @@
             NUMBER_STATES = TERMINATE
         };
         /// <summary>
+        /// The state that threw most recently, set by RunState's catch and read by the ERROR state
+        /// to choose where to go next. It goes back to NOT_SPECIFIED once the failure is reported.
+        /// </summary>
+        private static States failedState = States.NOT_SPECIFIED;
+        /// <summary>
         /// Returns true only if a read stream on the address opens without throwing; any exception,
         /// such as a DNS failure or timeout, gives false. Both the client and the stream are
         /// disposed before returning.
@@ -85,18 +92,9 @@
            }
            catch (System.Exception)
            {
-                // Two spellings of the setting select Portuguese text; any other value gets the
-                // English message.
-                if (Properties.Settings.Default.language.Equals("Portuguese") || Properties.Settings.Default.language.Equals("Portugues"))
-                {
-                    MensagemErro m = new MensagemErro("Verifique a sua ligação à internet. Por favor tente novamente.");
-                    m.ShowDialog();
-                }
-                else
-                {
-                    MensagemErro m = new MensagemErro("You need Internet Connectinong for login. Plese try again.");
-                    m.ShowDialog();
-                }
+                // ShowError picks the Portuguese or the English text from the language setting.
+                ShowError("Verifique a sua ligação à internet. Por favor tente novamente.",
+                          "You need Internet Connectinong for login. Plese try again.");
            }   
         }
         /// <summary>
@@ -138,6 +136,23 @@
             return "";
         }
         /// <summary>
+        /// True when the language setting asks for Portuguese text. Two spellings of the setting
+        /// select Portuguese; any other value means English.
+        /// </summary>
+        private static bool IsPortuguese()
+        {
+            return Properties.Settings.Default.language.Equals("Portuguese") || Properties.Settings.Default.language.Equals("Portugues");
+        }
+        /// <summary>
+        /// Shows a MensagemErro dialog with the Portuguese or the English text, as chosen by
+        /// IsPortuguese, and returns only after the user closes it.
+        /// </summary>
+        private static void ShowError(string portuguese, string english)
+        {
+            MensagemErro m = new MensagemErro(IsPortuguese() ? portuguese : english);
+            m.ShowDialog();
+        }
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -147,9 +162,25 @@
             // SetCompatibleTextRenderingDefault throws once a window exists.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Starts at START_UP; each loop pass runs one modal form and then sets the next state.
+            // Starts at START_UP; each loop pass hands one state to RunState, which runs at most
+            // one form and returns the next state.
             States state = States.START_UP;
             while (state != States.TERMINATE)
+            {
+                state = RunState(state);
+            }
+        }
+        /// <summary>
+        /// Runs a single state and returns the one that follows. If building or running the
+        /// state's form throws, the failed state is kept in failedState and ERROR is returned, so
+        /// the next pass reports the failure instead of ending the process with an unhandled
+        /// exception.
+        /// </summary>
+        private static States RunState(States state)
+        {
+            // Kept apart from state because a case may assign the next state before it throws.
+            States current = state;
+            try
             {
                 switch (state)
                 {
@@ -293,6 +324,25 @@
                         }
                         break;
 
+                    case States.ERROR:
+                        // Reached only through the catch below. A failure of the Startup form
+                        // itself ends the program, since going back to it could fail again in a
+                        // loop; any other failed state returns to Startup.
+                        if (failedState == States.START_UP)
+                        {
+                            ShowError("Ocorreu um erro inesperado. A aplicação vai fechar.",
+                                      "An unexpected error occurred. The application will close.");
+                            state = States.TERMINATE;
+                        }
+                        else
+                        {
+                            ShowError("Ocorreu um erro inesperado. A aplicação vai voltar ao ecrã inicial.",
+                                      "An unexpected error occurred. The application will return to the start screen.");
+                            state = States.START_UP;
+                        }
+                        failedState = States.NOT_SPECIFIED;
+                        break;
+
                     // Catches every state without its own case, for example LOGIN set from the
                     // Startup form's result 4.
                     default:
@@ -300,6 +350,18 @@
                         break;
                 }
             }
+            catch (Exception)
+            {
+                // A failure while reporting a failure ends the program rather than entering ERROR
+                // again and again.
+                if (current == States.ERROR)
+                {
+                    return States.TERMINATE;
+                }
+                failedState = current;
+                return States.ERROR;
+            }
+            return state;
         }
     }
     /// <summary>
